While an order is being auto-switched, its next state is wrong if a reply arrives before any quantity has been cancelled. With part of the order still open and CanceledQty at zero, the order goes back to PreOrder, or closes as DealAll or Canceled, although the old child orders may still be live at the broker. The remainder could then be sent a second time or lost from tracking. The order should stay in AutoSwitching until the open part is settled. A group order that has a fill, or a sole child order that has failed, should still end as it does today.

In the AutoSwitching state the order is waiting for its old child orders to be cancelled, and each reply decides whether that wait is over. Both reply handlers ask this with the same test: Quantity minus DealedQty minus CanceledQty is above zero, and CanceledQty is above zero too. The second half is the fault. It makes the wait depend on some cancellation having already been counted, so an order with an open remainder and no cancellation yet is treated as if the wait had ended.

The comment above the test in the order handler spells out what follows. Fully filled with nothing cancelled is DealAll; otherwise TurnMarket on a non-group order returns to PreOrder, and anything else closes as DealAll or Canceled. "Otherwise" quietly includes the case where nothing has been cancelled and something is still open, which is the normal situation just after the cancel request goes out. The summary of the deal handler says it follows the same rules, so it has the same hole.

Take Quantity 5 with TurnMarket on a plain order, and a deal reply that brings DealedQty to 2 while CanceledQty is 0. The open part is 3, but the present test is false because CanceledQty is not above zero, and the result is PreOrder. Three lots may still be working while the order is put back in line to be sent. Under the new test the result is AutoSwitching. When the cancel is confirmed and CanceledQty becomes 3, nothing is open, the test is false as it is today, and the order moves on to PreOrder at the right time.

The second example is a group order of 5 with nothing filled and nothing cancelled that gets an order reply other than SendOK. Today the test fails, and the closing rule gives Canceled because nothing has filled, though no cancellation has been counted. With the new test it stays in AutoSwitching until a fill or a cancellation is recorded.

Simply dropping the CanceledQty half would be too blunt. A group order with a fill and no cancellation closes as DealAll today, and comparing its fills with Quantity is probably unreliable, since its replies can be copies across accounts or legs. I keep that outcome. The other exception is a sole child that fails or is deleted by the system after a part fill: nothing is left live to wait for, so holding AutoSwitching there could leave the order stuck. The order handler can see this from IsMergeOrder and the flag, and passes it on. The deal handler never examines its flag, so it passes false.

I put the question in one private method that both handlers call, because the two conditions have to agree and now carry exceptions that would be easy to get wrong in two copies. It checks CanceledQty above zero before the exceptions, so every case that waits today still waits. I leave the rest of the two branches alone; merging them would be a larger rewrite than this fault needs. The comment in the order handler and the summary of the deal handler both have to describe the new rule.

The counters come from outside: the caller adds each deal's ThisQty to DealedQty and also resets CanceledQty to zero. The fix relies on CanceledQty being raised before a cancel confirmation is evaluated, which is probably so but still has to be checked, as does whether quantities of failed children in a split order are counted there. If a cancel request is refused, the order now remains in AutoSwitching, so it is worth confirming that whatever drives the switch retries it.

Tests should pin both handlers with 5, 2, 0 giving AutoSwitching, and 5, 2, 3 giving PreOrder for a plain TurnMarket order. They should also cover 5, 2, 1 staying in AutoSwitching, a full fill giving DealAll, a group order with 5, 2, 0 giving DealAll, and a sole child with OrderFail at 5, 2, 0 still going to PreOrder under TurnMarket.

@@ -708,11 +708,13 @@
 
             if (State == MasterOrderState.AutoSwitching)
             {
-                // Stays AutoSwitching while part remains open and some has been cancelled. Fully
-                // filled with nothing cancelled is DealAll. Otherwise, TurnMarket on a non-group
-                // order returns to PreOrder, and anything else closes as DealAll or Canceled
-                // depending on whether anything filled.
-                if ((Quantity - DealedQty - CanceledQty) > 0 && CanceledQty > 0)
+                // Stays AutoSwitching while part remains open, even before any cancel is counted;
+                // IsSwitchCancelPending lists the exceptions. Fully filled with nothing cancelled
+                // is DealAll. Otherwise, TurnMarket on a non-group order returns to PreOrder, and
+                // anything else closes as DealAll or Canceled depending on whether anything filled.
+                bool soleChildClosed = !IsMergeOrder
+                    && (flag == OrderReplyFlag.OrderFail || flag == OrderReplyFlag.SystemDelete);
+                if (IsSwitchCancelPending(soleChildClosed))
                 {
                     return MasterOrderState.AutoSwitching;
                 }
@@ -789,7 +791,8 @@
 
         /// <summary>
         /// Same rules for deal replies, except the flag is never examined and the full-fill or
-        /// full-cancel branches also write State.
+        /// full-cancel branches also write State. As the flag is not examined, an AutoSwitching
+        /// order with an open part is never treated here as having lost its only child order.
         /// </summary>
         public MasterOrderState GetUpdateStateByDealReply(DealReplyFlag flag)
         {
@@ -801,7 +804,7 @@
 
             if (State == MasterOrderState.AutoSwitching)
             {
-                if ((Quantity - DealedQty - CanceledQty) > 0 && CanceledQty > 0)
+                if (IsSwitchCancelPending(false))
                 {
                     return MasterOrderState.AutoSwitching;
                 }
@@ -861,6 +864,32 @@
             {
                 return MasterOrderState.PartDeal;
             }
+        }
+
+        /// <summary>
+        /// True while an AutoSwitching order still has to wait for its open part to be cancelled
+        /// or filled. Example: Quantity 5, DealedQty 2, CanceledQty 0 leaves 3 open, so it waits.
+        /// </summary>
+        private bool IsSwitchCancelPending(bool soleChildClosed)
+        {
+            if ((Quantity - DealedQty - CanceledQty) <= 0)
+            {
+                return false;
+            }
+
+            if (CanceledQty > 0)
+            {
+                return true;
+            }
+
+            // For group orders, any fill closes the order, so the open part is not waited for.
+            if ((IsAccountGroup || IsGroupSymbol) && DealedQty > 0)
+            {
+                return false;
+            }
+
+            // A failed or deleted sole child order leaves nothing live to wait for.
+            return !soleChildClosed;
         }
 
         public void RecordLog(string txt)
